The login panel's waiting state does not follow the login request it stands for. A login with the stored account shows no spinner and never times out, so a silent server leaves the player with no hint and no retry. SDK logins start waiting only after the request goes out, so an immediate answer leaves the spinner running. Switching servers during a wait still ends in a no-response box for the old server, and an answer after the timeout is still accepted behind the retry box. Waiting should cover every login sent from this panel and end with that attempt.

The waiting state is the only thing that tells a player a login is in progress, and the only thing that leads to the "Server_No_Response" box. I want it to mean one thing: a login request sent from this panel is still open. At present it misses that in four spots, and all four come from the same cause. Registering OnResult, sending the request and calling _SetWaitingState are separate steps that each method arranges for itself.

The clearest gap is OnClickGoLoginInGame. On the stored-account path it finds CLogin, registers OnResult and calls LoginAcc, and then the method ends. Its own summary says that it does not start the waiting state and that no timeout applies. Suppose the player clicks at 12.0 seconds of level time and the server never answers. The present lines record no start time and show no spinner, so the panel looks idle forever. With the new lines the start time is 12.0 and the spinner appears. Once the elapsed time exceeds Common.NET_MESSAGE_OVER_TIME, Update pushes the confirm box.

The SDK callbacks, OnLoginFinished and OnLoginFinished_Guest, do start waiting, but only after LoginPrironor or LoginPrironor_Guest has returned. That is safe only if the answer can never come during the call. I cannot rule that out from here: CLogin may well report a failure at once when there is no connection, and that still has to be checked. The order costs nothing to get right, so I do not want correctness to hang on that detail.

Take such an immediate failure at 20.0 seconds. Under the present order OnResult runs first and presumably ends a wait that has not begun. Then _SetWaitingState(true) records 20.0 and shows the spinner for a request that is already finished. After the limit the player gets a no-response box even though the server did respond. With waiting started before the send, the same OnResult call finds the state set and can end it, and nothing afterwards turns it back on.

The third spot is the server switch in Update. When IsSelectionChanged is true, the block clears the flag, sets IsFirstTimeLinked and closes the network connection. A login that is in progress over that connection can hardly be answered any more, yet nothing there ends the wait. If a wait starts at 30.0 and the server changes at 31.0, the timer keeps running from 30.0. The player is later told that a server did not respond, when they had already left it.

The fourth is the timeout itself. It calls _SetWaitingState(false) and pushes the box, but leaves OnResult registered with CLogin. A slow success can therefore still reach the panel while the retry box is open, and it probably moves the player on to the next page underneath it. Confirming the box would then ask for a login again. Once the panel has declared an attempt dead, that attempt's answer should no longer act on it.

I solve this with two small private helpers. _BeginLogin finds CLogin, registers OnResult, starts waiting and returns the component, so that the caller only has to send its request. _AbandonLogin ends the wait and registers null in place of OnResult. All three send paths use the first, while the timeout and the server switch use the second. I could instead add a single _SetWaitingState(true) to the stored-account path, but that would repeat the fragile order a third time and leave the other two gaps open.

For late answers I also consider having OnResult return early whenever the panel is not waiting. I prefer to drop the registration. OnResult is public, and a flag test would also swallow a success that follows an earlier failure of the same attempt, which is a sequence CLogin might produce. Registering null touches only attempts that this panel gives up on. It does assume that CLogin tolerates a null callback when an answer arrives. That is probably so, but it is worth confirming.

The abandon step in the server switch sits behind a check of m_isWaiting. A selection change can happen when no login is open, and then there is nothing to give up and no reason to touch a callback that someone else may have registered. I place it ahead of GetNetControl().Close(), so that if closing reports a failure synchronously, that report does not come back to OnResult. In the timeout branch no such check is needed, because the branch only runs while waiting.

I do not close the connection on timeout. It would be a stronger way to silence a slow server, but it could set off disconnect handling elsewhere, and the task does not need it. The box keeps its text, its type and its callback, and waiting still ends before the push, so one timeout still gives one box. If the player clicks login again during a stored-account wait, a new request goes out as it does today and the timer simply restarts from that click.

The summary of OnClickGoLoginInGame becomes false with this change, since it says outright that no timeout applies, so it has to be rewritten. The arguments passed to LoginAcc, LoginPrironor and LoginPrironor_Guest stay exactly as they are, including the white sign from the account manager. Nothing in the request itself changes, only what the panel does around it.

A test should drive the panel with a CLogin that can answer immediately, late or never. A stored-account login with no answer must show the spinner and push exactly one box after the limit. An immediate failure on each of the three paths must leave the spinner hidden and push no box. A server change during a wait must hide the spinner at once and push no box later. A success that arrives after the timeout must not change the page, while a success after a confirmed retry must still go through.

@@ -92,6 +92,13 @@
         {
             CServerChoice.GetInstance().IsSelectionChanged = false;
 
+            // A login still in flight goes down with the connection closed below. Give it up first,
+            // so that it cannot time out later and blame a server the player has already left.
+            if (m_isWaiting)
+            {
+                _AbandonLogin();
+            }
+
             CServerChoice.GetInstance().IsFirstTimeLinked = true;
             CRoot.GetInstance().GetNetControl().Close();
 
@@ -110,10 +117,11 @@
 
         if (m_isWaiting)
         {
-            // Waiting ends before the box is pushed, so only one box appears per timeout.
+            // The login is given up before the box is pushed, so only one box appears per timeout
+            // and a late answer cannot change the page behind it.
             if (Time.timeSinceLevelLoad - m_waitedTime > Common.NET_MESSAGE_OVER_TIME)
             {
-                _SetWaitingState(false);
+                _AbandonLogin();
 
                 // request time out, prepare to show the 'Server No Response' msg and retry login.
                 CMsgBoxControl.GetInstance().Push(enumMsgBoxType.enumMsgBox_ConfirmCancel, CTextHelp.GetInstance().GetText("Server_No_Response"), new OnMsgBoxClkCallBack(uiLoginMain.OnLoginAfterOutOfTime), null);
@@ -219,8 +227,9 @@
 
     /// <summary>
     /// With the API enabled it only shows the API login. Otherwise it uses the stored account,
-    /// sending an empty name or secret to the account page. Unlike OnLoginFinished it does not
-    /// start the waiting state, so no timeout applies here.
+    /// sending an empty name or secret to the account page. A login with the stored account
+    /// enters the waiting state just as OnLoginFinished does, so it shows the spinner and a
+    /// missing answer ends in the retry box.
     /// </summary>
     void OnClickGoLoginInGame()
     {
@@ -241,8 +250,8 @@
             return;
         }
 
-        CLogin login = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
-        login.RegisterFunc_LoginAcc(OnResult);
+        // setup waitinghint before sending, the answer may come back at once
+        CLogin login = _BeginLogin();
         login.LoginAcc(userName, userSecret);
     }
 
@@ -261,11 +270,9 @@
             if (userLoginInfo.Length < 3) return;
         }
 
-        CLogin login = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
-        login.RegisterFunc_LoginAcc(OnResult);
+        // setup waitinghint before sending, the answer may come back at once
+        CLogin login = _BeginLogin();
         login.LoginPrironor(userLoginInfo[0], userLoginInfo[1], userLoginInfo[2], CRoot.GetInstance().GetAccManager().GetWhiteSign());
-        // setup waitinghint
-        _SetWaitingState(true);
         Debug.Log("OnLoginFinished wait server result");
     }
 
@@ -282,11 +289,9 @@
             if (userLoginInfo.Length < 3) return;
         }
 
-        CLogin login = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
-        login.RegisterFunc_LoginAcc(OnResult);
+        // setup waitinghint before sending, the answer may come back at once
+        CLogin login = _BeginLogin();
         login.LoginPrironor_Guest(userLoginInfo[0], userLoginInfo[1], userLoginInfo[2], CRoot.GetInstance().GetAccManager().GetWhiteSign());
-        // setup waitinghint
-        _SetWaitingState(true);
         Debug.Log("OnLoginFinished wait server result");
     }
 
@@ -316,7 +321,36 @@
     }
 
     /// <summary>
+    /// Prepares a login attempt: registers OnResult, starts the waiting state and returns the
+    /// CLogin to send the request with. Call it before sending. If the answer arrives during the
+    /// send, OnResult must find the waiting state already set, or the spinner would start after
+    /// the attempt is over.
+    /// </summary>
+    CLogin _BeginLogin()
+    {
+        CLogin login = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
+        login.RegisterFunc_LoginAcc(OnResult);
+        _SetWaitingState(true);
+
+        return login;
+    }
+
+    /// <summary>
+    /// Gives up the login attempt in flight: ends the waiting state and unregisters OnResult, so
+    /// that an answer arriving later no longer acts on this panel. The next _BeginLogin registers
+    /// it again.
+    /// </summary>
+    void _AbandonLogin()
+    {
+        _SetWaitingState(false);
+
+        CLogin login = GameObject.Find("UI Root (2D)").GetComponent<CLogin>();
+        login.RegisterFunc_LoginAcc(null);
+    }
+
+    /// <summary>
     /// True records the start time and shows the spinner; false hides it and resets the time to -1.
+    /// Logins go through _BeginLogin and _AbandonLogin, which keep the callback in step with it.
     /// </summary>
     void _SetWaitingState(bool startWating)
     {
